Every pole tile comes down after a single use of the cutting command, so a floor cannot have a sturdier pole that takes several cuts. Let a pole be set up to need more than one cut. Until the last one it should still stand and block the way, and it should be able to show its own look and description for being partly cut. The achievement belongs to the cut that brings it down, and effects from earlier cuts should not pile up. Partial progress need not be saved. Poles set up as they are today must behave exactly as before.

The cutting command on this tile has one outcome. It puts `brokenSprite` on the renderer, instantiates `pillarCut` under the tile, waits 1.5 seconds and then sets `IsBrokenEventMass[PosNum]` to true, with `ACHIEVEMENT_22` granted right after. Nothing between the start of the cut and the flag asks how much cutting the pole has already taken, so a level designer cannot make one pole tougher than another.

The cause is that the tile knows only two states. The header says so outright: all of its state is read from that one flag, and passability, description and map icons follow it. A pole that has been hit but still stands has no place in that model. What I need is a third condition that sits on the unbroken side of the flag, so that everything keyed to the flag keeps treating the pole as standing.

I therefore leave the flag's meaning alone and add a small count next to it. `cutsRequired` says how many cuts bring the pole down, and `cutsMade` holds how many have finished without doing so. `IsLastCut` compares `cutsMade + 1` with `cutsRequired` using greater-or-equal. With the default of 1 and a fresh pole that is 1 >= 1, so the first cut is the last one, as it is now. A value of 0 or a negative number gives the same answer, which means a careless setting cannot produce a pole that never falls, and I need no separate clamp.

The other obvious route is to keep the progress in the map manager beside the broken flags, so that it survives a floor change. I decide against it. Those flags are probably part of the saved data, since the header ties the tile's whole state to them, and turning a yes-or-no entry into a number would reach well beyond this tile. Keeping the count on the object costs something: if the floor is rebuilt, a partly cut pole is whole again. For a pole that takes a few cuts in a row that seems acceptable, and I say so in the comment on `cutsMade`.

Within the command I want one path for both kinds of cut, because the effect and the wait are the same for each. A separate coroutine for the partial case would duplicate the instantiation and the 1.5 second delay, and the two could drift apart later. So the question is asked once at the start, stored in a local, and used twice: to choose the sprite, and after the wait to decide whether to stop or carry on to the flag. Storing it keeps both decisions consistent, and the count changes only after the second of them.

Take a pole set to three cuts with two partly cut sprites. Under the present lines there is no way to express it, and the first command shows `brokenSprite` and sets the flag after 1.5 seconds. Under the new lines the first command finds 1 >= 3 false, shows sprite 0, waits, and leaves the count at 1. The second finds 2 >= 3 false, shows sprite 1 and leaves the count at 2. The third finds 3 >= 3 true, shows `brokenSprite`, waits, sets the flag and grants the achievement.

Now take a pole with no new settings at all. The check is 1 >= 1, the sprite becomes `brokenSprite` at once, the effect is created under the tile, the wait is still 1.5 seconds, and the flag and the achievement follow. The count is never touched on that path, because it only goes up when a cut leaves the pole standing. The floor setup that builds a pole stair passes values such as `isUp`, `brokenSprite` and `pillarCut` by field name, so those names have to stay, and the new fields need defaults that are safe when nobody sets them.

The sprites deserve some tolerance, because the list and the required count are set separately. If there are fewer sprites than partial cuts, I clamp the index with `Mathf.Min` so the last one stays up. With three cuts and a single sprite, the second cut asks for index 1 and gets index 0. If the list is empty, the renderer is left alone and the pole keeps the look it had, while the effect still shows that something happened. The list starts as an empty array, so the length check is enough.

The effect needs a decision as well. Today it is parented to the tile and never removed by the command, which is harmless when it can only happen once. With several cuts, each would leave another child object behind. I destroy the effect after the wait when the pole still stands, and leave the last cut's effect where it is, since removing that one would change how existing poles end up looking if the prefab leaves something on screen.

The description gets a fourth text. The broken case is tested first and still wins, so the stair texts are unaffected. After it, a pole with at least one finished cut and a non-empty `partlyCutDescription` returns that key through `Localize.Get`, in the same `Local.OTHER` group as the normal one. If the key is left empty, the ordinary description stays, so a designer can ask for several cuts without having to write new text. The text changes only when the cut has finished, because the count goes up after the wait.

Three comments would become untrue and have to follow. The header can no longer say that all state comes from the flag, and it should explain that progress lives on the object. The note about the flag being set after the effect must now refer to the last cut, since earlier cuts also play the effect and yet leave the tile blocked.

One thing still has to be checked outside this tile: whether whatever runs the command assumes that the pole is gone once the coroutine ends. It probably just waits for it to finish, and ending early with `yield break` is a normal end for a coroutine. For poles needing one cut the question does not arise.

A test should pin down the default first: one command, flag set, achievement granted, effect still attached. Then, with three cuts required, it should check that the flag stays false and no achievement is granted after the first two, that no effect objects remain from them, and that the third does everything the single cut does. Short cases for a sprite list that is too small, an empty list, an empty description key and a required count of 0 cover the rest.

@@ -1,9 +1,11 @@
 /*
  * Models a pole tile that blocks movement until it is cut and then acts as a stair, up or down
- * depending on isUp. All of its state is read from MapManager.IsBrokenEventMass at this tile's
+ * depending on isUp. Whether it is broken is read from MapManager.IsBrokenEventMass at this tile's
  * PosNum, so passability, description and map icons change once that flag is set. A special
- * command sets that flag after a short cut effect. After that, stepping on the tile runs
- * MapManager's stair transition.
+ * command cuts the pole with a short effect, and the last of the required cuts sets that flag.
+ * Until then the pole still blocks, but it can show its own sprite and description for being
+ * partly cut. That progress is kept on this object only. Once the flag is set, stepping on the
+ * tile runs MapManager's stair transition.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,26 @@
     [SerializeField] private GameObject pillarCut;
     [SerializeField] private TileBase miniMapTileBreak;
     [SerializeField] private TileBase largeMapTileBreak;
+    // Number of cuts that bring the pole down. With the default of one the first cut breaks it.
+    [SerializeField] private int cutsRequired = 1;
+    // Sprites for the partly cut pole, in cut order. If there are too few, the last one stays; if
+    // there are none, the pole keeps the sprite it has.
+    [SerializeField] private Sprite[] partlyCutSprites = new Sprite[0];
+    // Localize key used while the pole is partly cut. If it is empty, the normal description stays.
+    [SerializeField] private string partlyCutDescription = "";
+    // Finished cuts that left the pole standing. This is not saved, so a rebuilt tile starts whole.
+    private int cutsMade;
+
+    /// <summary>
+    /// True when the next cut brings the pole down. A required count below one acts like one.
+    /// </summary>
+    private bool IsLastCut
+    {
+        get
+        {
+            return cutsMade + 1 >= cutsRequired;
+        }
+    }
     
     /// <summary>
     /// The tile is passable only once the pole is broken, so the stair can only be used after
@@ -34,8 +56,9 @@
     {
         get
         {
-            // There are three texts: an up or down stair text once the pole is broken, otherwise
-            // the serialized description key.
+            // There are four texts: an up or down stair text once the pole is broken, the partly
+            // cut key (if one is set) after a cut that left it standing, otherwise the serialized
+            // description key.
             if (RPGSceneManager.MapManager.IsBrokenEventMass[PosNum])
             {
                 if (isUp)
@@ -46,6 +69,10 @@
                 {
                     return Localize.Get("MAP_EVENT_DESC02", Local.OTHER);
                 }
+            }
+            if (cutsMade > 0 && !string.IsNullOrEmpty(partlyCutDescription))
+            {
+                return Localize.Get(partlyCutDescription, Local.OTHER);
             }
             return Localize.Get(description, Local.OTHER);
         }
@@ -84,6 +111,20 @@
         SpriteRenderer.sprite = brokenSprite;
     }
 
+    /// <summary>
+    /// Shows the sprite for the cut that is being made while the pole stays standing.
+    /// </summary>
+    private void ShowPartlyCutSprite()
+    {
+        if (partlyCutSprites.Length == 0)
+        {
+            return;
+        }
+
+        int index = Mathf.Min(cutsMade, partlyCutSprites.Length - 1);
+        SpriteRenderer.sprite = partlyCutSprites[index];
+    }
+
     public override IEnumerator OnTile(Player player = null)
     {
         // The player animation is stopped before the floor change starts.
@@ -113,12 +154,30 @@
             yield break;
         }
 
-        SpriteRenderer.sprite = brokenSprite;
+        bool isLastCut = IsLastCut;
+        if (isLastCut)
+        {
+            SpriteRenderer.sprite = brokenSprite;
+        }
+        else
+        {
+            ShowPartlyCutSprite();
+        }
+
         // The cut effect is parented to this tile, so it moves and is destroyed with it.
-        Instantiate(pillarCut, transform);
+        GameObject cutEffect = Instantiate(pillarCut, transform);
         yield return new WaitForSeconds(1.5f);
-        // The flag is set only after the 1.5 second effect; that is when the tile becomes
-        // walkable.
+
+        if (!isLastCut)
+        {
+            // The pole still stands. Its effect is removed so that repeated cuts do not pile up.
+            Destroy(cutEffect);
+            cutsMade++;
+            yield break;
+        }
+
+        // The flag is set only after the 1.5 second effect of the last cut; that is when the tile
+        // becomes walkable.
         RPGSceneManager.MapManager.IsBrokenEventMass[PosNum] = true;
 
         AchievementManager.SetAchievement("ACHIEVEMENT_22");
